The compact and printable output formats can only be had as brand-new options objects. Someone who already holds an options object with an encoding, comment and trailing-comma flags, a binder or a property comparer cannot switch it to one of these formats without setting eight properties by hand. Going back to the default format through Reset also wipes all those other settings. Let callers put an existing options object into the compact, printable or default output format in place, with everything unrelated to output format left as it was. New objects, both presets and Reset must give the same values as today.

The options object carries two groups of settings. One describes how output is laid out: Indent, IndentChars, Escape, NewLineChars and the four separator strings. The other has nothing to do with layout: Encoding, AllowComments, AllowTrailingCommas, SerializationBinder and PropertyComparer. The present code never treats the first group as a unit that can be applied alone, and that is the cause of the gap.

The layout values are written in three places, and each is tied to something larger. CreateCompactFormat and CreatePrintableFormat hold theirs inside an object initializer on a new instance, so the only way to get a preset is to accept a fresh object with it. Reset holds the default layout in the same body that clears the encoding, the parse flags, the binder and the comparer, so the only way back to the default layout is to lose those as well.

Take an options object with AllowComments set to true and a PropertyComparer assigned, which now has to produce compact output. Calling CreateCompactFormat today yields an object whose Indent is false, Escape is true and separators are empty, but whose AllowComments is false and whose PropertyComparer is null. The caller has to copy the two settings across, and has to remember to do the same for any other setting put on the first object later.

The other route today is to set properties on the object in hand, and it is easy to get half right. Starting from the printable preset and setting only Indent to false leaves NameSeparatorTrailingChars and ValueSeparatorTrailingChars at a single space, NewLineChars at a carriage return and line feed, and Escape at false. That is the default single-line layout, not the compact one. Reaching the compact one means knowing all eight values, which are spelled out only inside the factory.

I want one instance method per layout, each setting exactly the eight layout properties and nothing else. ApplyCompactFormat, ApplyPrintableFormat and ApplyDefaultFormat match the wording the factories already use. With the object from the first example, ApplyCompactFormat leaves AllowComments at true and the comparer in place, while Indent becomes false, Escape becomes true, and the indent string, newline string and four separators become empty.

The alternative the code itself suggests is to keep the initializers and add a way to take layout values from a second options object. That would make callers build a throwaway instance just to read eight strings and flags from it, and it would need an answer for which properties count as layout at every call. Named methods say what they do, and the three layouts the class already knows are a closed set.

I also do not want the preset values in two places. If the factories kept their initializers beside the new methods, a later change to one could miss the other, and a compact object built fresh would stop agreeing with one switched in place. So the factories create an instance and call the matching method on it, and the methods return the same object so that this stays a single expression. Callers can chain from them too.

Reset gets the same treatment. It clears the five unrelated settings itself and then calls ApplyDefaultFormat for the rest. The two existing comments about the two-space indent string and the spaces after separators describe the default layout, so they belong with those assignments and remain true there. After Reset every property still has the value it has today. The order of assignment differs slightly, but these are plain auto-properties, so nothing can observe that.

Escape is the one property where I have to choose. It concerns how characters are written more than where spaces go, and one could argue a layout switch should leave it alone. But both factories set it today, true for compact and false for printable, and a method that skipped it would give a different result from the factory of the same name. I count it as part of the format and say so in the documentation of each method, so a caller who wants another value sets it after the switch.

That choice matters in one visible case. An object with Escape set to true by hand that is then given the printable format ends up with Escape false. The reverse also holds: an object with Escape false becomes true when made compact. ApplyDefaultFormat puts it back to false, in line with what Reset does. Nobody meets this without calling one of the new methods, so existing callers are unaffected.

Switching in place also has a reach that building a new object does not. JsonSerializer keeps the options reference it is given in its _options field, so a format change on an object already handed to a serializer probably shows in what that serializer writes next. That is already how setting Indent on a shared object behaves, so I add no guard. The encoding is read when the serializer is constructed, and the new methods never touch it.

Existing use stays compatible. JsonSerializer falls back to CreatePrintableFormat when it gets no options, and that method still returns a new instance with Indent true, two-space indentation and a carriage return and line feed as the newline. CreateCompactFormat still returns a new instance with a null encoding, both parse flags false, and no binder or comparer, because the new instance has been through Reset and the format method leaves those alone.

A few comments stop being accurate and need to follow. The file header explains the presets in terms of an object initializer running after the constructor, which is no longer how they work. The constructor comment says Reset is the only place where the indent string and separators get their defaults, while those now come through ApplyDefaultFormat. Reset itself deserves a remark that it clears everything, with a pointer to the method that restores only the format, since that is the mistake a reader would otherwise make.

Tests should pin three things. First, for each format method, fill the five unrelated properties with non-default values, call it, and check that all five survive and the eight layout properties hold the expected values. Second, check that an object made compact and then printable agrees on layout with a fresh CreatePrintableFormat result, so nothing leaks from one format into the next. Third, check that Reset after any of them returns every property to its default, including a null comparer and a false Escape, and that each format method returns the very object it was called on.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings that control JSON parsing and output layout. The constructor calls Reset, so
- * every new instance starts from the same defaults. CreateCompactFormat and CreatePrintableFormat
- * apply their preset values in an object initializer. That initializer runs after the constructor
- * has reset the object, so any property a preset leaves out keeps its Reset value.
+ * every new instance starts from the same defaults. ApplyDefaultFormat, ApplyCompactFormat and
+ * ApplyPrintableFormat set the output format of an existing object and touch nothing else. Reset,
+ * CreateCompactFormat and CreatePrintableFormat take their format values from these methods. Any
+ * property a format method leaves alone keeps its value, which on a new instance is the Reset value.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,8 +14,8 @@
 {
     public JsonSerializationOptions()
     {
-        // The auto-properties have no initializers, so Reset is the only place where defaults such
-        // as the indent string and separators are set.
+        // The auto-properties have no initializers, so Reset has to give each of them its default.
+        // It takes the indent string, separators and other format values from ApplyDefaultFormat.
         Reset();
     }
 
@@ -83,11 +84,27 @@
     /// <summary>
     /// 重置为默认
     /// </summary>
+    /// <remarks>所有属性都会被重置，包括编码、解析选项、绑定器和比较器。
+    /// 如果只需要恢复默认的输出格式，请使用<see cref="ApplyDefaultFormat"/>方法。</remarks>
     public void Reset()
     {
         Encoding = null;
         AllowComments = false;
         AllowTrailingCommas = false;
+        SerializationBinder = null;
+        PropertyComparer = null;
+        ApplyDefaultFormat();
+    }
+
+    /// <summary>
+    /// 将当前配置对象的输出格式恢复为默认格式
+    /// </summary>
+    /// <returns>当前配置对象</returns>
+    /// <remarks>
+    /// <para>只设置缩进、换行符、分隔符以及<see cref="Escape"/>，其他属性保持不变。</para>
+    /// </remarks>
+    public JsonSerializationOptions ApplyDefaultFormat()
+    {
         Indent = false;
         // The indent string is kept here even though Indent is false, so switching Indent to true
         // alone gives two-space indentation.
@@ -101,8 +118,7 @@
         NameSeparatorTrailingChars = " ";
         ValueSeparatorLeadingChars = string.Empty;
         ValueSeparatorTrailingChars = " ";
-        SerializationBinder = null;
-        PropertyComparer = null;
+        return this;
     }
 
     /// <summary>
@@ -114,21 +130,31 @@
     /// </remarks>
     public static JsonSerializationOptions CreateCompactFormat()
     {
+        // The properties outside the output format keep their Reset values: null encoding, both
+        // parse flags false, and no binder or comparer.
+        return new JsonSerializationOptions().ApplyCompactFormat();
+    }
+
+    /// <summary>
+    /// 将当前配置对象的输出格式切换为紧凑格式
+    /// </summary>
+    /// <returns>当前配置对象</returns>
+    /// <remarks>
+    /// <para>只设置缩进、换行符、分隔符以及<see cref="Escape"/>，其他属性保持不变。</para>
+    /// </remarks>
+    public JsonSerializationOptions ApplyCompactFormat()
+    {
         // Every separator, indent and newline string is empty here, and Escape is true, which
-        // differs from the Reset default of false. Encoding, AllowComments, AllowTrailingCommas,
-        // SerializationBinder and PropertyComparer are not set, so they keep their Reset values:
-        // null encoding, both parse flags false, and no binder or comparer.
-        return new JsonSerializationOptions
-        {
-            Indent = false,
-            IndentChars = string.Empty,
-            Escape = true,
-            NewLineChars = string.Empty,
-            NameSeparatorLeadingChars = string.Empty,
-            NameSeparatorTrailingChars = string.Empty,
-            ValueSeparatorLeadingChars = string.Empty,
-            ValueSeparatorTrailingChars = string.Empty
-        };
+        // differs from the Reset default of false.
+        Indent = false;
+        IndentChars = string.Empty;
+        Escape = true;
+        NewLineChars = string.Empty;
+        NameSeparatorLeadingChars = string.Empty;
+        NameSeparatorTrailingChars = string.Empty;
+        ValueSeparatorLeadingChars = string.Empty;
+        ValueSeparatorTrailingChars = string.Empty;
+        return this;
     }
 
     /// <summary>
@@ -140,18 +166,28 @@
     /// </remarks>
     public static JsonSerializationOptions CreatePrintableFormat()
     {
-        // Each value set here equals its Reset default except Indent, so this preset behaves like
-        // a default instance with Indent turned to true.
-        return new JsonSerializationOptions
-        {
-            Indent = true,
-            IndentChars = "  ",
-            Escape = false,
-            NewLineChars = "\r\n",
-            NameSeparatorLeadingChars = string.Empty,
-            NameSeparatorTrailingChars = " ",
-            ValueSeparatorLeadingChars = string.Empty,
-            ValueSeparatorTrailingChars = " "
-        };
+        return new JsonSerializationOptions().ApplyPrintableFormat();
+    }
+
+    /// <summary>
+    /// 将当前配置对象的输出格式切换为易于查看的格式
+    /// </summary>
+    /// <returns>当前配置对象</returns>
+    /// <remarks>
+    /// <para>只设置缩进、换行符、分隔符以及<see cref="Escape"/>，其他属性保持不变。</para>
+    /// </remarks>
+    public JsonSerializationOptions ApplyPrintableFormat()
+    {
+        // This format is the default one with Indent turned to true. The other values are set
+        // again because the object may have had another format before.
+        Indent = true;
+        IndentChars = "  ";
+        Escape = false;
+        NewLineChars = "\r\n";
+        NameSeparatorLeadingChars = string.Empty;
+        NameSeparatorTrailingChars = " ";
+        ValueSeparatorLeadingChars = string.Empty;
+        ValueSeparatorTrailingChars = " ";
+        return this;
     }
 }
